Applying hints and clearing a scope at the same time can leave the cache out of step with the stored plan: media stays held for a scope that was cleared, or a hold a newer plan needs gets released. Overlapping calls should behave as if one ran after the other, even if one has to wait.

The stored plan and the cache are meant to move together, but only the plan is protected. ClearScope takes the old plan out of `_plans` inside `lock (_gate)` and then calls `Release` and `CancelIfUnretained` after letting the lock go. The header comment describes the same shape for applying: swap under a lock, then release, retain and start loads outside it. Between those two halves another call for the same scope can run completely, so the cache work can happen in a different order from the plan changes it came from.

Take scope S with no plan and hints that ask for A. ApplyHints stores {A}; before it retains anything, ClearScope removes that plan and releases A, and then ApplyHints retains A. S now holds A with no plan recorded, and a later ClearScope returns at the failed `TryGetValue`, so it never releases that hold. The reverse also goes wrong: S has {A}, ClearScope removes it, ApplyHints stores a fresh {A} and retains A, then ClearScope releases A. The plan says A is held and the cache says it is not. With the lock covering both halves, the first case ends with A released or with A both planned and held, depending on who enters first, and the second ends with A either planned and held or fully cleared.

I widen the existing `_gate` instead of checking afterwards whether the plan is still current, because such a check would catch the late retain but not the late release. Starting loads stays inside the lock too: if it happened after the lock was dropped, a clear could run its cancel check before the load existed and have nothing to cancel. `BuildPlan` only works on its arguments, so it stays outside. ApplyPlan keeps taking `_gate` itself, which is harmless since a C# lock is re-entrant on the same thread.

The cost is that calls wait for each other, including calls for different scopes, while cache work is in progress. That is probably short, as the load tasks are not awaited. BindingContext hands its cache to the coordinator's constructor, so the cache probably never calls back into it and lock order should not be an issue, but that is worth checking. The header comment has to stop saying the cache work is outside the lock. A test should pause one call inside a cache operation, start the other for the same scope, and check that it waits and that the holds match the stored plan afterwards, in both orders.

@@ -1,6 +1,6 @@
 /*
  * Turns per-scope prefetch hints into plans and keeps the cache in step with them. Each apply
- * swaps the scope's stored plan under a lock and diffs the old plan against the new one. Outside
+ * swaps the scope's stored plan under a lock and diffs the old plan against the new one. Still under
  * the lock it then releases dropped requests, retains reprioritized ones, and retains and starts
  * loads for new ones. Clearing a scope releases everything its last plan held.
  */
@@ -29,7 +29,13 @@
         CancellationToken ct)
     {
         var plan = BuildPlan(hints, scope);
-        ApplyPlan(plan, ct);
+
+        // The cache calls must run in the same order as the plan swaps, so the lock spans both.
+        // ApplyPlan takes _gate again, which is fine because the lock is re-entrant.
+        lock (_gate)
+        {
+            ApplyPlan(plan, ct);
+        }
     }
 
     /// <summary>
@@ -67,14 +73,14 @@
                 return;
 
             _plans.Remove(scope);
-        }
 
-        // Release comes before CancelIfUnretained so this scope no longer counts as a holder when
-        // the cancel check runs.
-        foreach (var request in oldPlan.Requests)
-        {
-            _cache.Release(request, scope);
-            _cache.CancelIfUnretained(request, scope);
+            // Release comes before CancelIfUnretained so this scope no longer counts as a holder
+            // when the cancel check runs.
+            foreach (var request in oldPlan.Requests)
+            {
+                _cache.Release(request, scope);
+                _cache.CancelIfUnretained(request, scope);
+            }
         }
     }
 
